Asking for the log folder to be deleted after upload removes it even when the upload fails, so the only remaining logs are lost. The original folder should go only after a successful upload; otherwise it should stay, with an entry in ErrorMessages saying so.

The end of the run removes the temp backup and then looks at deleteFilesAfterUpload alone before calling DeletePath on the original folder. The result of the upload is already in ret, which is returned right afterwards, but it plays no part in the decision. A failed upload therefore ends with the caller getting false and the logs gone: the temp backup has just been removed, and the source folder follows it. The flag's name promises deletion after an upload, and a failed attempt is not one.

With path "C:\logs", deleteFilesAfterUpload true and ret false, the present lines delete "C:\logs" and return false. Under the new lines the folder stays, false is still returned, and ErrorMessages gains "upload failed, log files were not deleted (path: 'C:\logs')". With the same path and ret true, the folder is deleted and true is returned, exactly as now.

I make the original folder's removal depend on ret rather than keeping the temp backup after a failure. The source is the copy the user knows about and can send again, while a leftover in the temp directory would be hard to find and would pile up with each retry. Returning early on failure would also protect the logs, but a condition at the point of deletion keeps the single return of ret and leaves the temp cleanup above it alone. The extra message is worthwhile because someone who asked for deletion would otherwise find the folder still there with no explanation. It belongs only in the case where deletion was requested, since otherwise keeping the folder is simply what was asked for.

The summary at the top of the file says the original folder is removed if asked, so it has to mention the new condition. The existing API client test passes false for the flag and should be unaffected. New tests should pin down both outcomes with the flag set: a false upload never deletes the source path and records the message, and a true upload deletes it. A third, with the flag off and a failed upload, should find no such message.

@@ -1,6 +1,8 @@
 /*
  * Copies a log folder into a timestamped temp directory, zips it, uploads the zip through
- * IEvdanorApiClient, and then removes the temp copies and, if asked, the original folder.
+ * IEvdanorApiClient, and then removes the temp copies. If asked, it also removes the original
+ * folder, but only when the upload succeeded. After a failed upload the folder is kept and
+ * ErrorMessages says so.
  * UploadLogFilesAsync stores the cancellation token and HTTP credentials in fields that Zip and
  * UploadAsync read later. Those helpers therefore depend on that call having run first, and two
  * overlapping calls on one instance would overwrite each other's values. Problems that do not stop
@@ -96,7 +98,18 @@
 
             // delete log files
             if (deleteFilesAfterUpload)
-                DeletePath(path);
+            {
+                // The temp copies are gone by now, so after a failed upload the original folder
+                // is the only place that still holds the logs.
+                if (ret)
+                {
+                    DeletePath(path);
+                }
+                else
+                {
+                    ErrorMessages.Add("upload failed, log files were not deleted (path: '" + path + "')");
+                }
+            }
 
             return ret;
         }
